The log text of an MSI result error shows the supplied code only as a signed decimal. A wrapped Windows code such as -2147021886 therefore has to be converted by hand before anyone can see that it is 3010. For every kind of event args, a nonzero code should also show its hex form and, when it wraps a Win32 code, that plain code. It should say in fixed English words when the code means a user cancel, another installation running, a restart started or a restart required. The decimal stays first, a zero code reads as today, and classification does not change.

The log text built here has five layouts, one per kind of event args plus a default. All of them open the same way: the class name, the event args type, and then the supplied code after "ErrorCode = ". That code is interpolated as a plain int, so it always comes out as a signed decimal. For small positive codes that is fine. For anything with the top bit set it is close to useless to a person reading the log.

Codes with the top bit set are probably the usual case here. The adapter builds these objects from the Status of the bootstrapper's complete events, and a Status there is most likely an HRESULT. When a Windows Installer code travels inside an HRESULT, the upper half is 0x8007 and the lower half is the real code. A failed install with code 1603 then arrives as 0x80070643 and is logged as -2147023293, which nobody recognises and which does not turn up in a search for 1603.

One layout half-solves this. For ErrorEventArgs the text also carries the event's own ErrorCode formatted as X8. That is a second value taken from the args, though, without a 0x prefix and without the plain code. The other four layouts have no hex at all, apart from what may appear in the description. The default layout has no description either, so there the bare decimal is the only clue about what went wrong.

A second gap is that a nonzero code does not always mean an outright failure. 3010 says the work is done and a restart is needed, 1641 says a restart has been started, 1602 and 1223 mean the user backed out, and 1618 means another installation holds the installer. The system description may cover some of this, but its wording comes from the machine and probably follows its language. Short fixed words next to the code can be searched for in any log.

I want one helper, FormatErrorCode, that produces the text following "ErrorCode = ", and all five layouts to call it. Writing the hex format into each interpolated string would cover the first need. The conditional parts, the plain code and the outcome, would then be repeated five times and could drift apart. With a helper, each layout changes in exactly one spot and everything after the code stays where it is.

The decimal value stays first and the additions follow it in brackets. Anyone who searches for "ErrorCode = -2147023293" today still finds it as a prefix of the new text. Replacing the decimal with hex would be tidier, but it would break that search and make old and new logs harder to compare. A zero code returns just "0", because there is nothing to unwrap or explain and successful events should not get noisier.

For the unwrapping I compare everything above the low 16 bits with 0x80070000 and keep the low 16 bits only on an exact match. A looser test, such as taking the low half of any negative code, would be wrong: 0x80004005 is a general failure that contains no Win32 code, and printing 16389 for it would mislead. Codes that do not match pass through unchanged, and the Win32 part is left out when it would only repeat the number already shown.

The outcome lookup works on the unwrapped value, so plain 3010 and wrapped 3010 both read "restart required". It returns null for anything it does not know, and the text then simply ends after the numbers. I keep the set to five codes that say something other than a plain failure. 1603 is deliberately absent, since calling it a failure tells the reader nothing new.

Take a StatusEventArgs event with the code -2147021886. Today the text has "ErrorCode = -2147021886" followed by the status, which is a decimal too if the event carries the same number. Afterwards the same spot reads "ErrorCode = -2147021886 (0x80070BC2, Win32 3010, restart required)". The Status, Description, Recommendation and IsToIgnore parts keep their order and wording.

With a plain 1602 the present text is "ErrorCode = 1602" and the new one is "ErrorCode = 1602 (0x00000642, cancelled by user)". No Win32 part appears, because the unwrapped number equals the code itself. With -2147467259 the new text is "ErrorCode = -2147467259 (0x80004005)": hex only, since it is not a wrapped code and has no known outcome.

I leave classification alone. The header comment says any nonzero code counts as an error, and it is tempting to exempt 3010 now that the class can recognise it. That would change what the rest of the bootstrapper does after an install, which is a separate decision from making the log legible. I also leave the ErrorCode property as it is: the already-installed detector compares it directly with a constant, and an unwrapped value there could stop it matching.

The class's text goes to the installer log through an Info call in one of the detectors, so that is where the difference shows. I see no sign of anything parsing it, but that is worth a quick check. The header comment describes what ToString writes, so it should mention the extra forms of the code as well. The helpers and constants can all be private, because nothing outside needs them yet.

Tests should pin the bracketed text for a wrapped code with a known outcome, a wrapped code without one such as 1603, a plain known code, and an HRESULT from another facility. One zero case should confirm that nothing follows the 0. It is also worth running the same wrapped code through each of the five event args layouts, since the real risk is one of them being missed. A last check that IsAnError still returns true for 3010 guards the classification.

@@ -2,7 +2,9 @@
  * Classifies a bootstrapper event together with a separately supplied error code. Any nonzero code
  * counts as an error. IsToIgnore decides from the concrete event args type whether the event can
  * be passed over. ToString writes a log line whose layout also depends on that type and includes a
- * system description of the code.
+ * system description of the code. A nonzero code is written there in decimal and hex, together with
+ * the Win32 code it wraps, if any, and a short note when it stands for a cancel, a busy installer
+ * or a restart. That note is informative only and does not affect the classification.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,18 @@
 {
     public class MsiResultLowLevelError : ResultLowLevelError
     {
+        // An HRESULT that wraps a Win32 code has this prefix in its upper 16 bits and the code
+        // itself in the lower 16.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+        private const int HResultCodeMask = 0xFFFF;
+
+        // Codes that report something other than a plain failure.
+        private const int ErrorCancelled = 1223;
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         public MsiResultLowLevelError(int errorCode, EventArgs eventArgs) : base(errorCode, eventArgs)
         {
             Result = Result.None;
@@ -65,12 +79,12 @@
                 case ResultStatusEventArgs rsArgs:
                     // Recommendation here is this object's own Result, not the event's.
                     sb.Append(
-                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {ErrorCode} Result: {rsArgs.Result}  Status={rsArgs.Status} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
+                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {FormatErrorCode()} Result: {rsArgs.Result}  Status={rsArgs.Status} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
                     break;
 
                 case ErrorEventArgs args:
                     sb.Append(
-                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {ErrorCode} PackageId: {args?.PackageId??"null"} ErrorCode={args?.ErrorCode:X8} Message: {args?.ErrorMessage??"null"} Description={FindErrorDescription()} UIHint: {args?.UIHint} Recommendation={args?.Result}  IsToIgnore: {IsToIgnore()}");
+                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {FormatErrorCode()} PackageId: {args?.PackageId??"null"} ErrorCode={args?.ErrorCode:X8} Message: {args?.ErrorMessage??"null"} Description={FindErrorDescription()} UIHint: {args?.UIHint} Recommendation={args?.Result}  IsToIgnore: {IsToIgnore()}");
                     // For ErrorEventArgs, each Data string is appended in single quotes after the
                     // summary.
                     if (args?.Data != null)
@@ -85,17 +99,17 @@
 
                 case ResultEventArgs resultE:
                     sb.Append(
-                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {ErrorCode} Result: {resultE.Result} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
+                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {FormatErrorCode()} Result: {resultE.Result} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
                     break;
 
                 case StatusEventArgs progressArgs:
                     sb.Append(
-                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {ErrorCode} Status={progressArgs.Status} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
+                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {FormatErrorCode()} Status={progressArgs.Status} Description={FindErrorDescription()}  Recommendation={Result} IsToIgnore: {IsToIgnore()}");
                     break;
                 // Args of any other type get only their type, the code and the ignore flag.
                 default:
                     sb.Append(
-                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {ErrorCode} IsToIgnore: {IsToIgnore()}");
+                        $"[{GetType().Name}] EventArgs type = {EventArgs.GetType()} ErrorCode = {FormatErrorCode()} IsToIgnore: {IsToIgnore()}");
                     break;
             }
 
@@ -120,5 +134,56 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Returns the decimal code. A nonzero code is followed, in brackets, by its hex form, the
+        /// Win32 code it wraps, if any, and its outcome when that is a known one.
+        /// </summary>
+        private string FormatErrorCode()
+        {
+            if (ErrorCode == 0)
+                return "0";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{ErrorCode} (0x{ErrorCode:X8}");
+
+            int win32Code = UnwrapWin32Code();
+            if (win32Code != ErrorCode)
+                sb.Append($", Win32 {win32Code}");
+
+            string outcome = FindInstallerOutcome(win32Code);
+            if (outcome != null)
+                sb.Append($", {outcome}");
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Win32 code inside a wrapping HRESULT; any other code is returned as it is.
+        /// </summary>
+        private int UnwrapWin32Code()
+        {
+            bool isWrapped = (ErrorCode & ~HResultCodeMask) == Win32HResultPrefix;
+            return isWrapped ? ErrorCode & HResultCodeMask : ErrorCode;
+        }
+
+        private static string FindInstallerOutcome(int win32Code)
+        {
+            switch (win32Code)
+            {
+                case ErrorCancelled:
+                case ErrorInstallUserExit:
+                    return "cancelled by user";
+                case ErrorInstallAlreadyRunning:
+                    return "another installation is running";
+                case ErrorSuccessRebootInitiated:
+                    return "restart initiated";
+                case ErrorSuccessRebootRequired:
+                    return "restart required";
+            }
+
+            return null;
+        }
     }
 }
